The chart property tab only ever works on the first selected chart. When several charts are selected, every value shown comes from the first one and every edit goes back to it, so the others silently stay as they were. The tab also never tells the designer that a chart is changing.

Reads, edits and resets should apply to the chart the grid passes in, falling back to the first chart when it passes something else. Each edit or reset should be announced to the designer as a change to that whole chart, and nothing should be written if the user cancels the checkout.

The tab presents one element of a chart, such as the header or an axis, as if its properties belonged to the chart. The wrapping descriptors do this by redirecting every access through RealObject, and RealObject returns _owner.SelectedObject. SelectedObject in turn starts from Components[0], the first component the tab is showing. The parameter o, which is how the grid says which component it means, is never consulted, and the comment in GetValue says as much.

With one chart selected that is harmless, because Components[0] and the component in o are the same chart. With several selected it goes wrong. The Windows Forms grid asks the tab for properties once per component, merges the descriptors that match, and then calls each one with its own component. Since all of these descriptors end at Components[0], the merge compares the first chart with itself and writes to the first chart repeatedly.

Take two charts with Header selected, where some header property holds "Sales" on the first and "Costs" on the second. Under the present lines, reading it for the first chart gives "Sales", and reading it for the second also gives "Sales", so the grid has no means of noticing that they differ. Typing "Totals" sets the first header twice, and the second still holds "Costs". Once o is honoured, the reads give "Sales" and "Costs", and the two writes leave "Totals" on both.

The lookup therefore has to start from a chart given to it instead of from Components[0]. I move the switch over ChartElement into a private GetElement that takes the chart, with the same seven cases and the same null for anything else. SelectedObject is public, so it keeps its name and its meaning: it is the selected element of the first chart, now obtained by handing that chart to GetElement. Anyone reading it gets what they get today.

A second small helper, GetChart, turns the component received from the grid into a chart. If it is a C1Chart, that is the answer; otherwise the helper falls back to Components[0]. I prefer the fallback to a plain cast because today's descriptors accept any argument, null included, and a caller that relies on this should keep working. The only calls whose target changes are those that pass a chart other than the first, and those are exactly the calls that are wrong now.

GetProperties needs the same treatment. It enumerates the properties of SelectedObject and, for a Style property, reads the style from SelectedObject too, even though it has been asked about one particular chart. Resolving the element once from ctl, before the loop, and using it in both places makes the list describe the right chart. The types are probably identical across charts, but the instances can matter, since TypeDescriptor is given an object and a converter or type descriptor may answer differently for different values.

One alternative is to leave the lookup alone and loop over all of Components inside SetValue. That would push a value to every chart, but reads would still come from the first, so differing values would still look equal. It would also multiply writes, because the grid already calls once per component, and a caller holding a single chart could not change only that one. Following o gives each call one target and leaves the fan-out to the grid.

The other gap is in how writes happen. SetValue is just _pd.SetValue on the element, and ResetValue is just _pd.ResetValue. A descriptor that writes straight to a sited component normally informs the change service itself, but here the wrapped descriptor is given a header or an axis, which is probably not sited and so leads to no service. The grid, for its part, probably leaves the announcement to the descriptor when the component it holds is sited. Neither side then tells the designer, and an edit can miss the dirty flag and the undo history. Now that each write knows its chart, this is the natural place to close that gap.

So BeginChange asks the chart's site for IComponentChangeService and raises the changing notification, and EndChange raises the changed one afterwards. Without a site or a service, as when a grid is hosted in a running application, both do nothing and the write goes ahead as it does now. If the grid also announces a multiple selection on its own account, the chart is announced twice, which should be harmless because both announcements say the same thing.

I pass null as the member, meaning the chart as a whole. Passing the wrapper itself is tempting but misleading: it describes a property of the header or of a style, and a listener looking up a member of that name on the chart might find nothing or, worse, an unrelated property. The cost is a coarser notification, which is acceptable for edits made by hand.

The changing notification can be refused, typically when a file under source control must be checked out and the user cancels. That arrives as CheckoutException.Canceled, and BeginChange turns it into false so that SetValue and ResetValue return without writing. Any other CheckoutException is rethrown, because it reports a real failure. If the wrapped write itself throws, the exception travels on as it does today and EndChange is not reached, so no completed change is claimed.

The Style wrapper overrides RealObject to step from a Title or an Area to its Style. It has to receive the component as well, so RealObject becomes a GetRealObject method with a parameter, and the override begins from the base result. The fallback to the element itself for anything that is neither Title nor Area stays as it is. For a header, a style value read for the second chart now comes from the second header's Style instead of the first's.

The picker stays shared. The chosen element is a state of the tab, not of a chart, so selecting AxisY applies to every chart at once and must not be announced as a chart change. With several charts the grid calls its SetValue once for each, and the SelectedElement setter probably ignores the repeats; I note that beside the call. ChartObjectPropertyDescriptor also begins from the first chart, so it goes through GetChart too, while its shorter list of elements is left alone.

Tests should place two charts with different header values in Components and check that a descriptor reads each chart's own value, that a write to the second leaves the first untouched, and that a style property behaves the same way. A null component should still reach the first chart. With a site supplying a stub change service, a write and a reset should each give one changing and one changed call for the right chart with a null member, a cancelled checkout should leave the value alone, and a read should give no calls at all.

@@ -1,14 +1,16 @@
 /*
  * Provides a custom tab for the Windows Forms property grid that edits one part of a C1Chart at a
  * time instead of the chart's own properties. GetProperties builds a list of wrapping descriptors.
- * The first is a "SelectedElement" picker. The rest are the properties of the object that
- * SelectedObject currently resolves to, such as the header, the footer or an axis. The wrappers
- * ignore the component the grid hands them and read and write the resolved object instead.
+ * The first is a "SelectedElement" picker. The rest are the properties of the selected element,
+ * such as the header, the footer or an axis. The wrappers take the chart the grid hands them, find
+ * the selected element on that chart and read and write it there, so several selected charts can
+ * be edited together. Each write is announced to the designer as a change of the chart it is for.
  * Changing the picker updates the shared _selectedElement and asks the grid context to refresh, so
  * the grid calls GetProperties again and lists the newly chosen element's properties.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 using System.Windows.Forms.Design;
 using System.Reflection;
@@ -86,14 +88,17 @@
                 // properties.
                 pds.Add(new ChartElementPropertyDescriptor(this));
 
-                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(SelectedObject, attrs))
+                // The element is taken from the chart being asked about, which need not be the
+                // first one selected.
+                object element = GetElement(ctl);
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(element, attrs))
                 {
                     // A Style property is not listed itself; its sub-properties are flattened into
                     // a "Style" category, with values read from the element's Style at access
                     // time.
                     if (pd.Name == "Style")
                     {
-                        foreach (PropertyDescriptor pdx in TypeDescriptor.GetProperties(pd.GetValue(SelectedObject), attrs))
+                        foreach (PropertyDescriptor pdx in TypeDescriptor.GetProperties(pd.GetValue(element), attrs))
                             pds.Add(new MyStylePropertyDescriptor(this, pdx));
                         continue;
                     }
@@ -145,34 +150,103 @@
             }
         }
 
+        /// <summary>
+        /// The selected element of the first chart the tab is showing.
+        /// </summary>
         public object SelectedObject
         {
             get
             {
                 // Components[0] is the first component the tab is showing; CanExtend is what makes
                 // it a C1Chart here.
-                C1Chart ctl = (C1Chart)Components[0];
-                switch (SelectedElement)
-                {
-                    case ChartElement.Header:
-                        return ctl.Header;
-                    case ChartElement.Footer:
-                        return ctl.Footer;
-                    case ChartElement.PlotArea:
-                        return ctl.ChartArea.PlotArea;
-                    case ChartElement.ChartArea:
-                        return ctl.ChartArea;
-                    case ChartElement.AxisX:
-                        return ctl.ChartArea.AxisX;
-                    case ChartElement.AxisY:
-                        return ctl.ChartArea.AxisY;
-                    case ChartElement.AxisY2:
-                        return ctl.ChartArea.AxisY2;
-                    default:
-                        // Reached only for a ChartElement value outside the seven listed cases.
-                        return null;
-                }
-            }
+                return GetElement((C1Chart)Components[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected element on the given chart. The selection is shared by all charts,
+        /// the element returned belongs to this one.
+        /// </summary>
+        private object GetElement(C1Chart chart)
+        {
+            switch (SelectedElement)
+            {
+                case ChartElement.Header:
+                    return chart.Header;
+                case ChartElement.Footer:
+                    return chart.Footer;
+                case ChartElement.PlotArea:
+                    return chart.ChartArea.PlotArea;
+                case ChartElement.ChartArea:
+                    return chart.ChartArea;
+                case ChartElement.AxisX:
+                    return chart.ChartArea.AxisX;
+                case ChartElement.AxisY:
+                    return chart.ChartArea.AxisY;
+                case ChartElement.AxisY2:
+                    return chart.ChartArea.AxisY2;
+                default:
+                    // Reached only for a ChartElement value outside the seven listed cases.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart a descriptor call is meant for: the component itself if it is a
+        /// chart, otherwise the first chart the tab is showing.
+        /// </summary>
+        private C1Chart GetChart(object component)
+        {
+            C1Chart ctl = component as C1Chart;
+            if (ctl != null)
+                return ctl;
+            return (C1Chart)Components[0];
+        }
+
+        /// <summary>
+        /// Returns the designer's change service, or null if the chart is not being designed.
+        /// </summary>
+        private static IComponentChangeService GetChangeService(C1Chart chart)
+        {
+            ISite site = chart.Site;
+            if (site == null)
+                return null;
+            return (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+        }
+
+        /// <summary>
+        /// Announces that the chart is about to change. Returns false if the user cancels the
+        /// checkout this may require; nothing must be written then.
+        /// </summary>
+        private static bool BeginChange(C1Chart chart)
+        {
+            IComponentChangeService service = GetChangeService(chart);
+            if (service != null)
+            {
+                try
+                {
+                    // No member is given, because the property being set belongs to an element and
+                    // not to the chart; null stands for the chart as a whole.
+                    service.OnComponentChanging(chart, null);
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex == CheckoutException.Canceled)
+                        return false;
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that the change started with BeginChange has been made.
+        /// </summary>
+        private static void EndChange(C1Chart chart)
+        {
+            IComponentChangeService service = GetChangeService(chart);
+            if (service != null)
+                service.OnComponentChanged(chart, null, null, null);
         }
 
         /// <summary>
@@ -222,7 +296,9 @@
             public override void SetValue(object o, object value)
             {
                 // Goes through the SelectedElement setter, which performs the context refresh
-                // described there.
+                // described there. With several charts selected the grid calls this once for each
+                // chart; the setter ignores the repeats. The choice is a state of the tab, so no
+                // chart is announced as changed.
                 owner.SelectedElement = (ChartElement)value;
             }
 
@@ -300,7 +376,7 @@
             public override object GetValue(object o)
             {
                 
-                C1Chart ctl = (C1Chart)owner.Components[0];
+                C1Chart ctl = owner.GetChart(o);
                 // Maps the same selection as SelectedObject but covers only the header, footer,
                 // plot area and chart area; any axis selection yields null.
                 switch (owner.SelectedElement)
@@ -401,39 +477,47 @@
 
             public override object GetValue(object o)
             {
-                // The object o the grid passes in is ignored; each access goes to RealObject, so
-                // values always come from the element selected at that moment.
-                return _pd.GetValue(RealObject);
+                // The object o the grid passes in decides which chart is used; the element is
+                // looked up on each access, so values always come from the one selected at that
+                // moment.
+                return _pd.GetValue(GetRealObject(o));
             }
 
             public override void SetValue(object o, object value)
             {
-                _pd.SetValue(RealObject, value);
+                // The wrapped descriptor only knows the element, so the chart's change has to be
+                // announced here. If the write throws, no completed change is announced.
+                C1Chart chart = _owner.GetChart(o);
+                if (!BeginChange(chart))
+                    return;
+                _pd.SetValue(GetRealObject(chart), value);
+                EndChange(chart);
             }
             public override void ResetValue(object o)
             {
-                _pd.ResetValue(RealObject);
+                C1Chart chart = _owner.GetChart(o);
+                if (!BeginChange(chart))
+                    return;
+                _pd.ResetValue(GetRealObject(chart));
+                EndChange(chart);
             }
 
             public override bool CanResetValue(object o)
             {
-                return _pd.CanResetValue(RealObject);
+                return _pd.CanResetValue(GetRealObject(o));
             }
             public override bool ShouldSerializeValue(object o)
             {
-                return _pd.ShouldSerializeValue(RealObject);
+                return _pd.ShouldSerializeValue(GetRealObject(o));
             }
 
             /// <summary>
-            /// Target of every read, write and reset; subclasses can redirect it to a sub-object of
-            /// the selected element.
+            /// Target of every read, write and reset for the component the grid passes in;
+            /// subclasses can redirect it to a sub-object of the selected element.
             /// </summary>
-            protected virtual object RealObject
-            {
-                get
-                {
-                    return _owner.SelectedObject;
-                }
+            protected virtual object GetRealObject(object o)
+            {
+                return _owner.GetElement(_owner.GetChart(o));
             }
 
             public override string Category
@@ -452,20 +536,17 @@
         /// </summary>
         private class MyStylePropertyDescriptor : MyPropertyDescriptor
         {
-            protected override object RealObject
-            {
-                get
-                {
-                    // Resolved on each access, e.g. with Header selected and the header a Title, a
-                    // Style sub-property reads from that header's Style.
-                    object r = _owner.SelectedObject;
-                    if (r is Title)
-                        return ((Title)r).Style;
-                    if (r is Area)
-                        return ((Area)r).Style;
-                    // Elements that are neither Title nor Area fall back to the element itself.
-                    return base.RealObject;
-                }
+            protected override object GetRealObject(object o)
+            {
+                // Resolved on each access, e.g. with Header selected and the header a Title, a
+                // Style sub-property reads from the Style of the header of the chart passed in.
+                object r = base.GetRealObject(o);
+                if (r is Title)
+                    return ((Title)r).Style;
+                if (r is Area)
+                    return ((Area)r).Style;
+                // Elements that are neither Title nor Area fall back to the element itself.
+                return r;
             }
             public MyStylePropertyDescriptor(ChartPropertyTab owner, PropertyDescriptor pd) : base(owner, pd, "Style")
             {
